The formula texts of a REST call's parameters are only interpreted when the call is loaded, and a text that fails is silently ignored. Code that changes parameters afterwards cannot refresh their formulas through the URL object, nor learn which ones are broken. Make it possible to re-interpret all parameters on request and find out which failed. Loading must keep succeeding as it does today.

ParametersChanged interprets one parameter's Valeur and stores the outcome in FormuleTelbeZa. It is private and, as its own summary says, is reached from ProcessDonneeObsolete. It also returns nothing: an empty TexteOrigine, a failed interpretation and a success all look the same from outside. The existing comment states this openly, saying that failing texts leave FormuleTelbeZa unchanged and that no error is returned. So a stale formula can sit behind a broken text with nobody told, and whoever alters a parameter after loading has no way to ask this class for a rebuild. Callers do work on such objects outside loading: the undo code for the connection editor builds a MyURL directly and copies parameter lists into and out of it.

The smallest useful answer is a public method, ReinterpreterParametres, that walks Parametres, interprets each one and returns those that failed. For that, ParametersChanged has to say how it went, so it returns a bool. ProcessDonneeObsolete then calls the same method instead of keeping its own loop, which leaves a single path for loading and for later refreshes.

I considered putting the failures into the RetourAvecListErreur that ProcessDonneeObsolete returns. That would turn a bad formula into a loading error, and connections that open today would probably start reporting failure. Loading therefore ignores the returned list on purpose and still hands back a fresh, empty result. I also prefer returning the list to keeping it in a property: nothing has to be copied, compared or saved, and the answer cannot go stale when the parameters change. Returning the parameters themselves, not messages, lets the caller decide how to present them.

Take three parameters: the first with an empty text, the second with a text that interprets, the third with one that does not. Under the present lines the second gets a new FormuleTelbeZa, the other two keep theirs, and no trace of the third's failure remains. Under the new lines the three formulas end up exactly the same, but the returned list holds one element, the third parameter. An empty text counts as nothing to interpret, not as a failure, so a URL whose parameters are all empty gives an empty list, as does one without parameters.

Order follows Parametres, and each entry is the same instance as in that list, so a caller can find its position. A failing parameter keeps its previous formula, which the method's summary should state, because a caller might otherwise assume it was cleared. Tests should pin down the three-parameter case, including the unchanged formula on the failing one. They should also correct the third text, call the method again and expect an empty list with a rebuilt formula. A last one should load a URL with a failing text and check that the formula step adds no error. The comments that describe who calls ParametersChanged and what it reports need to follow the new behaviour.

@@ -66,27 +66,48 @@
     }
 
     /// <summary>
-    /// Called once per parameter from ProcessDonneeObsolete; the only thing it writes is
-    /// FormuleTelbeZa.
-    /// </summary>
-    private void ParametersChanged(ParametreWebService param)
+    /// Called once per parameter from ReinterpreterParametres; the only thing it writes is
+    /// FormuleTelbeZa. Returns false only when a non-empty text fails to interpret.
+    /// </summary>
+    private bool ParametersChanged(ParametreWebService param)
     {
         if (string.IsNullOrEmpty(param.Valeur.TexteOrigine))
         {
-            return;
-        }
-
-        // Each parameter's formula text is interpreted again after loading. Empty texts and texts
-        // that fail to interpret leave FormuleTelbeZa unchanged, and no error is returned.
+            return true;
+        }
+
+        // Empty texts and texts that fail to interpret leave FormuleTelbeZa unchanged.
         var isResultatSucces = Interpreteur.Interpreter(param.Valeur, false,
             new ContainerGenerateurIdentifiantChamp([]), null, null, null, null);
 
         if (!isResultatSucces.IsOperationReussie)
         {
-            return;
+            return false;
         }
 
         param.FormuleTelbeZa = isResultatSucces.Retour!;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Interprets every parameter's formula text again and returns, in list order, the parameters
+    /// whose text failed to interpret; those keep the FormuleTelbeZa they had. Parameters with an
+    /// empty text are left alone and are not returned.
+    /// </summary>
+    public List<ParametreWebService> ReinterpreterParametres()
+    {
+        var nonInterpretes = new List<ParametreWebService>();
+
+        foreach (var param in Parametres)
+        {
+            if (!ParametersChanged(param))
+            {
+                nonInterpretes.Add(param);
+            }
+        }
+
+        return nonInterpretes;
     }
 
     /// <summary>
@@ -128,10 +149,9 @@
     /// </summary>
     private RetourAvecListErreur ProcessDonneeObsolete(GroupePersistantDico groupeRecupere, EnumEnregistrerArgs args, bool isChargerDepuisGray)
     {
-        foreach (var param in Parametres)
-        {
-            ParametersChanged(param);
-        }
+        // A formula that fails to interpret does not make the loading fail: the returned list is
+        // ignored here, and callers can ask for it again through ReinterpreterParametres.
+        ReinterpreterParametres();
 
         return new RetourAvecListErreur();
     }
